While records are downloading, the main window gives no sign of progress. Both data sources are suspended for the whole download, so every chart stays blank until the end, and a long query looks exactly like a hung application. When the download finishes there is also no indication of how much arrived, and an empty time range looks the same as a failure. The window should report, while data streams in, how many raw and state records have arrived so far. At the end it should show the totals and the time taken, or plainly say that the range held no data.

Loading works through four event handlers. `_dataLoader_DownloadingDataBegin` posts an action that suspends `RawDatas` and `StateDatas` and clears both. Each `RawDataLoaded` and `StateDataLoaded` event posts one `Collection.Add`. `_dataLoader_DownloadingDataEnd` posts the two `ResumeUpdate` calls and then asks the loader for computed results. The comments state the reason for the suspension: the charts should not redraw on every appended record. That is sensible for drawing cost, but it has a side effect. From the moment a download starts until it ends, nothing the user can see changes. The view is empty because the sources were cleared, and it stays empty because updates are suspended.

Nothing else in the window fills that gap. The window has no status text, and `MainWindow_Closing` is empty. A query over a long time range can take a while, and the user cannot tell a slow device from a stalled one. When the download does end, the charts simply appear. If the range held no records, the charts stay empty, which looks the same as a download that never finished.

The feedback has to come from this file, and without new markup. I only have this file to change, so I cannot add a status bar to the XAML. The window's own `Title` is always on screen and is a plain `Window` property, so I use it. The caption the markup gives the window is captured once, right after `InitializeComponent()`, into a `_baseTitle` field. Every status text is then composed as that base, a dash, and the status. Because I always start from the saved base and never from the current `Title`, repeated downloads cannot stack their texts. If the markup sets no title at all, which is probably not the case but costs nothing to handle, the status alone becomes the caption.

I count records from the collections instead of keeping separate counters. `DownloadingDataBegin` clears both collections, and every loaded record goes into `RawDatas.Collection` or `StateDatas.Collection` on the UI thread. So `Collection.Count` is exactly the number of records received in this download, and it is exactly what the charts will show once updates resume. Separate counters could drift from the collections if some other path ever added records. The collections cannot disagree with themselves.

The progress refresh is throttled. The record handlers fire once per record, and a large download may post thousands of actions. Rewriting the caption on every one of them wastes work in a window that deliberately suspended its charts to save work. A `Stopwatch` measures the running download, and `_lastTitleRefresh` remembers when the caption was last written. A refresh requested from a record handler is skipped when less than `TitleRefreshIntervalMs` (250 ms) has passed since the last one. The start of a download forces an immediate refresh, so the caption switches to the downloading state at once, with both counts at 0. The final counts do not depend on the throttle, because the end of the download writes a summary from the collections anyway.

Thread safety needs no locks. Every piece of new state is touched only on the UI thread: the base title once in the constructor, and the `_isDownloading` flag, the stopwatch and the last refresh time inside actions posted with `Dispatcher.BeginInvoke`. All of those actions run on the UI thread. The existing comment already relies on posted items running in the order they were posted, and the same ordering applies here. The start action runs before the record actions of that download, and they run before its end action.

The `_isDownloading` flag covers records that arrive outside a download. The load control might raise a `RawDataLoaded` without a surrounding begin and end. In that case the record is still appended exactly as today, but the progress method returns at once and leaves the caption alone.

The summary method checks the same flag. An end that arrives without a matching start does not overwrite the caption with a meaningless elapsed time. It still resumes the sources and requests computed results as before.

A new start that arrives before the previous download has ended simply restarts the stopwatch. That happens, for example, when a view switch calls `ForceLoad` while records are still streaming. The counts come from the freshly cleared collections, so the caption starts again from 0 without special handling.

At the end, the summary stops the stopwatch and clears the flag. If both collections are empty, it writes "所选时段没有数据", so an empty range is clearly different from a download still in progress. Otherwise it writes "已加载原始数据 {0} 条，状态数据 {1} 条，用时 {2:F1} 秒" with the two counts and the elapsed seconds. The strings are in Chinese to match the message boxes this window already shows. I place the summary after the two `ResumeUpdate` calls and before `LoadCaculatedDataAsync`, so the order of the existing calls is unchanged. The caption describes only the raw and state download. It makes no claim about the computed results, because nothing in this window learns when those arrive.

Here is one worked example. Take a range holding 3000 raw records and 200 state records that downloads in about 4.2 seconds. Today the caption never changes and the charts are blank for those 4.2 seconds. With the new code, the caption turns to "正在下载：原始数据 0 条，状态数据 0 条" as soon as the start action runs. It is then rewritten with the current counts at most four times a second, for instance "正在下载：原始数据 1200 条，状态数据 80 条". When the end action runs it reads "已加载原始数据 3000 条，状态数据 200 条，用时 4.2 秒", with the base caption in front in each case.

A second example is a range with no data. Today it also ends silently with empty charts. With the new code the caption ends as "所选时段没有数据".

I considered other approaches and rejected them. One is to resume updates periodically during the download so the charts themselves grow. That would bring back exactly the repeated redraw the suspension exists to avoid, and it would change drawing behaviour every view relies on. Another is a message box at the end, but it would interrupt every reload, including the automatic one after each view switch. The caption is passive and always visible.

The file header describes the loading flow, so I extend it with a sentence about the caption. I also update the comment on the record handlers, which now do one more thing besides appending. `System.Diagnostics` is the only new import, needed for `Stopwatch`; none of its type names clash with those the file already uses. `Reset` followed by `Start` is used rather than `Restart` so nothing depends on a newer framework version.

A test should pin down several things. The caption must return to the base caption plus the summary after a full begin, records and end sequence, and it must never contain two status texts. The summary counts must equal the collection counts. An empty download must produce the no-data text. Records posted outside a download must leave the caption untouched. And several records posted within 250 ms of a start must not rewrite the caption until the interval has passed.

@@ -5,10 +5,12 @@
  * suspends both sources, each loaded record is appended on the UI thread, and the download end
  * resumes them and asks the loader for computed results of the view's selected algorithms.
  * Changing the view, the algorithms or the retrieval parameters triggers a reload or a
- * recomputation over the load control's current data range.
+ * recomputation over the load control's current data range. While a download runs the window
+ * title reports how many records have arrived, and once it ends, the totals and the time taken.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,11 +41,37 @@
         /// and read only while default parameters are off.
         /// </summary>
         private string _customParamFile;
+        /// <summary>
+        /// Window title as set in the markup; download status is appended to it and always
+        /// composed from here, so repeated downloads never stack their texts.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// True between a posted download start and its posted end; records arriving outside a
+        /// download are appended without touching the title. Read and written on the UI thread
+        /// only.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// Measures the running download, both for the time shown at its end and for throttling
+        /// the progress shown while records stream in.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Elapsed milliseconds of the running download at the last progress refresh.
+        /// </summary>
+        private long _lastTitleRefresh;
+        /// <summary>
+        /// Minimum interval between two progress refreshes triggered by arriving records.
+        /// </summary>
+        private const long TitleRefreshIntervalMs = 250;
 
         public MainWindow()
         {
             LidarWare.Tools.GoogleTileRequest.CheckTileLocalPath();
             InitializeComponent();
+            // Captured once, after the markup has set it, so every status text starts from it.
+            _baseTitle = this.Title;
             // The sources are created before the view selection below, because the new view binds
             // to them.
             RawDatas = new ObservableDataSource<OzRawData>();
@@ -244,6 +272,52 @@
                 _dataLoadControl.ForceLoad();
         }
 
+        /// <summary>
+        /// Shows the base title followed by the given status, or the status alone when the markup
+        /// sets no title.
+        /// </summary>
+        private void SetStatusTitle(string status)
+        {
+            this.Title = string.IsNullOrEmpty(_baseTitle) ? status : _baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Reports the records received so far; the collections are cleared at the download start,
+        /// so their counts are this download's counts. Unless forced, a refresh within
+        /// TitleRefreshIntervalMs of the previous one is skipped.
+        /// </summary>
+        private void ShowDownloadProgress(bool force)
+        {
+            if (!_isDownloading)
+                return;
+            long now = _downloadWatch.ElapsedMilliseconds;
+            if (!force && now - _lastTitleRefresh < TitleRefreshIntervalMs)
+                return;
+            _lastTitleRefresh = now;
+            SetStatusTitle(string.Format("正在下载：原始数据 {0} 条，状态数据 {1} 条", RawDatas.Collection.Count, StateDatas.Collection.Count));
+        }
+
+        /// <summary>
+        /// Ends the progress display with the totals and the time taken, or with a no-data notice
+        /// when nothing arrived; an end without a matching start leaves the title as it is.
+        /// </summary>
+        private void ShowDownloadSummary()
+        {
+            if (!_isDownloading)
+                return;
+            _downloadWatch.Stop();
+            _isDownloading = false;
+            if (RawDatas.Collection.Count == 0 && StateDatas.Collection.Count == 0)
+            {
+                SetStatusTitle("所选时段没有数据");
+            }
+            else
+            {
+                SetStatusTitle(string.Format("已加载原始数据 {0} 条，状态数据 {1} 条，用时 {2:F1} 秒",
+                    RawDatas.Collection.Count, StateDatas.Collection.Count, _downloadWatch.Elapsed.TotalSeconds));
+            }
+        }
+
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
         }
@@ -272,6 +346,13 @@
                 RawDatas.Collection.Clear();
                 StateDatas.SuspendUpdate();
                 StateDatas.Collection.Clear();
+                // The charts stay blank while suspended, so the title reports progress instead; a
+                // new start restarts the timing even if the previous download never ended.
+                _isDownloading = true;
+                _downloadWatch.Reset();
+                _downloadWatch.Start();
+                _lastTitleRefresh = 0;
+                ShowDownloadProgress(true);
             }));
         }
 
@@ -281,6 +362,7 @@
             {
                 RawDatas.ResumeUpdate();
                 StateDatas.ResumeUpdate();
+                ShowDownloadSummary();
                 // Computed results are requested only after all raw and state records are in,
                 // using the active view's algorithms over the load control's current range.
                 _dataLoader.LoadCaculatedDataAsync(_dataView.SelectedAlgrithms, _dataLoadControl.DataRange);
@@ -289,13 +371,15 @@
 
         /// <summary>
         /// Appends one record per event; the source stays suspended during a download, so the
-        /// charts refresh once at the end.
+        /// charts refresh once at the end, while the title shows the running counts at most once
+        /// per TitleRefreshIntervalMs.
         /// </summary>
         private void _dataLoadingControl_RawDataLoaded(object sender, DataQueryRespondEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 RawDatas.Collection.Add(e.Data);
+                ShowDownloadProgress(false);
             }));
         }
 
@@ -304,6 +388,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 StateDatas.Collection.Add(e.State);
+                ShowDownloadProgress(false);
             }));
         }
 
